The generated C header can fail to compile because frame structs may repeat names. Parameters in equally named variant groups nested under different groups get the same member name. So do two parameters with the same name, or a multi-byte parameter whose numbered bytes match another parameter. Two commands with the same resulting name also give the same struct twice. Every struct name in an expanded block, and every member name within a struct, should be distinct, with the enclosing groups telling nested members apart where possible. Structs without a clash must come out exactly as today.

The frame struct block writes C declarations straight from the definitions, and nothing in it remembers what it has already declared. WriteFrameMembers walks a parameter group, makes an identifier for each parameter and writes it at once. C does not allow two members of one struct to share a name, so an input that leads to the same identifier twice gives a header the compiler rejects.

The clearest cause is the way nested variant groups are handled. On recursion the prefix passed down is only the identifier of the group being entered, and the prefix received so far is dropped. Suppose two outer groups have the identifiers a and b, each holds an inner group vg, and each of those holds a one-byte parameter value. The present lines write BYTE vg_value twice in the same struct, although the definitions keep the two apart perfectly well.

There are two quieter causes. Two parameters at the same level may simply have the same identifier, say reserved, and both are written as BYTE reserved. Also, a multi-byte parameter gets numbers attached to its name, so a two-byte value declares value1 and value2, and a separate one-byte parameter with the identifier value1 then collides with its first byte. A variable-length parameter declares its name followed by 1 and can collide in the same way. The two fixed members cmdClass and cmd are names too, and a parameter could land on either.

The struct names have the same gap one level up. The name is built from the command name, the version suffix and _FRAME, without the class. If two classes of version 1 both have a command that becomes FOO_GET, the block declares ZW_FOO_GET_FRAME twice, which is again an error in C.

The tempting fix for nesting is to append the prefix always instead of replacing it. I reject that because it renames members in every struct with nested groups, including those that compile today, and firmware code that uses vg_value would break for no gain. The longer name should appear only where the short one is ambiguous. A struct that already has a repeated member does not compile, so no working C code can depend on any of its member names, and I am free to choose better ones there.

That decision means I cannot write while walking. When the first vg_value comes up, the code does not yet know that another follows. I therefore split the work: one walk gathers the parameters and the group comments in order, a second step settles the names, and the last step writes. Each gathered entry holds the short name used today, the full name led by every enclosing group, and the byte count. The writing step keeps the existing branches for one byte, several bytes and variable length, so the format of the lines cannot drift.

Settling has two stages. First I count how often each declared name is claimed, with cmdClass and cmd counted as claimed from the start. A parameter with any contested name moves to its full name. In the nested example both vg_value entries are contested, so the struct gets a_vg_value and b_vg_value. I prefer this to letting the first keep vg_value, because the reader of the header then sees which group each one belongs to.

The full name does not always help. At the top level it equals the short name, and in a group of depth one it does as well. So the second stage takes names in order and gives a number to whatever is still taken. Two one-byte reserved parameters become reserved and reserved_2. Numbering everything without trying the group path first would be simpler, but it throws away information the definitions already contain.

The comparison has to be made on what is actually declared, not on the base name. With a two-byte value followed by a one-byte value1, the present lines give value1, value2 and value1 again. The new lines give value1, value2 and value1_2. In the opposite order, the one-byte value1 comes first and keeps its name, and the two-byte parameter must move as a whole: its bytes become value_2_1 and value_2_2. The extra underscore keeps the clash number apart from the byte number; without it they would read as value_21 and value_22.

A number can itself hit a name that is in use, for instance when a struct holds reserved twice and then a parameter whose identifier is reserved_2. The search goes on until every declared name is free, and the name chosen is recorded, so the later reserved_2 becomes reserved_2_2. That is not pretty, but it is valid, and it can only happen in a struct that was broken already.

For the struct names I use the same numbering, so the second ZW_FOO_GET_FRAME becomes ZW_FOO_GET_FRAME_2, both in the struct tag and in the typedef, since both come from the one frame string. The set of used struct names has to live for one expansion of the FRAME_STRUCTS field and no longer. A template may well contain that field twice, for example in two branches of a conditional, and each branch should give the same names as it does now. Creating the set where the field is expanded gives that for free.

The names are compared with the default string comparison of a dictionary, which is case-sensitive like C itself, so Value and value remain two different members. I stay with Dictionary and List because System.Collections.Generic is enough for this and brings in no further assembly. The constructor and Generate keep their signatures, so the form and the command-line program that run this generator need no change.

The order of members and the comment for each variant group must survive the split. A group therefore becomes an entry of its own without a parameter, placed ahead of its contents, and the writing step turns it into the same variant group comment as before. The byte count is read once per parameter and used both for settling and for writing, so the two cannot disagree. The comments on the class and on the struct writer also need a sentence on the new rule, as does the one saying that nested members carry only the innermost group.

A test should first pin that definitions without clashes give the same struct text before and after, including a nested group with a unique name that keeps its short prefix. After that I want the equal inner groups under two outer groups, two equal top-level names, value against value1 in both orders, a parameter that lands on cmd, two commands with one resulting struct name, and a template that expands the field twice. Compiling the resulting header with a C compiler is the most direct check of all of them.

@@ -4,7 +4,8 @@
  * replaces a line naming a known control field with the generated block, and copies every other
  * line. The blocks go through the shared writer sw, which Generate opens, so WriteDefine,
  * WriteParameterDefines and WriteFrameStruct only work while Generate runs. Entries follow the key
- * order of the sorted lists.
+ * order of the sorted lists. The members of a frame struct are collected before any is written,
+ * because a name can only be settled once all the others in the struct are known.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Writes the C header of the definitions from a template: device, class and command defines,
 	/// defines of the named parameter values, and one frame struct per command. Classes of version
-	/// 2 and up get _V2 (and so on) after every name.
+	/// 2 and up get _V2 (and so on) after every name. Frame struct and member names that would
+	/// repeat are made distinct.
 	/// </summary>
 	public class CHGenerator : Generator
 	{
@@ -25,6 +27,19 @@
 		/// column 56; a longer name is not cut and pushes its value right.
 		/// </summary>
 		private const int DefineColumn = 56;
+
+		/// <summary>
+		/// One parameter of a frame struct; with Param null it stands for the comment line of the
+		/// variant group called Name.
+		/// </summary>
+		private class FrameMember
+		{
+			public Param Param;
+			public int Bytes;
+			public string Name;
+			// The name led by every enclosing group, outermost first.
+			public string FullName;
+		}
 
 		public CHGenerator(Options opt, SortedList<string, BasicDevice> bDL, SortedList<string, GenericDevice> gDL, SortedList<string, CommandClass> cCL)
 		{
@@ -98,9 +113,12 @@
 									WriteParameterDefines(cmd, cmd.name, VersionSuffix(cc));
 							break;
 						case "FRAME_STRUCTS":
+							// One set per expansion, so a template that holds the field twice gets
+							// the same names both times.
+							Dictionary<string, bool> frameNames = new Dictionary<string, bool>();
 							foreach (CommandClass cc in commandClassList.Values)
 								foreach (Command cmd in cc.CommandList.Values)
-									WriteFrameStruct(cmd, VersionSuffix(cc));
+									WriteFrameStruct(cmd, VersionSuffix(cc), frameNames);
 							break;
 					}
 				}
@@ -154,38 +172,129 @@
 
 		/// <summary>
 		/// The frame as bytes: command class, command, then each parameter; a parameter of n bytes
-		/// gives name1 (MSB) to nameN, one of unknown length its first byte.
-		/// </summary>
-		private void WriteFrameStruct(Command cmd, string version)
-		{
-			string frame = "ZW_" + ZWClass.DefineName(cmd.name) + version + "_FRAME";
+		/// gives name1 (MSB) to nameN, one of unknown length its first byte. A struct name already
+		/// in frameNames gets a number at its end.
+		/// </summary>
+		private void WriteFrameStruct(Command cmd, string version, Dictionary<string, bool> frameNames)
+		{
+			string frame = TakeFreeName("ZW_" + ZWClass.DefineName(cmd.name) + version + "_FRAME", 1, frameNames);
 			sw.WriteLine();
 			sw.WriteLine("/* {0} */", cmd.help);
 			sw.WriteLine("typedef struct _{0}_", frame);
 			sw.WriteLine("{");
 			sw.WriteLine("\tBYTE\tcmdClass;\t/* The command class */");
 			sw.WriteLine("\tBYTE\tcmd;\t/* The command */");
-			WriteFrameMembers(cmd, "");
+			List<FrameMember> members = new List<FrameMember>();
+			CollectFrameMembers(cmd, "", "", members);
+			SettleMemberNames(members);
+			WriteFrameMembers(members);
 			// The doubled brace is String.Format's escape and writes a single }.
 			sw.WriteLine("}} {0};", frame);
 		}
 
-		private void WriteFrameMembers(ParameterGroup group, string prefix)
+		/// <summary>
+		/// Adds the parameters of the group to members in frame order, each variant group led by
+		/// an entry for its comment line.
+		/// </summary>
+		private void CollectFrameMembers(ParameterGroup group, string prefix, string path, List<FrameMember> members)
 		{
 			foreach (ZWClass item in group.ParamList)
 			{
+				FrameMember member = new FrameMember();
+				members.Add(member);
 				if (item is VariantGroup)
 				{
-					sw.WriteLine("\t/* variant group {0} */", item.name);
-					// The prefix is replaced, not appended, so members of a nested group carry
-					// only their innermost group's name; group.name is the fallback when a name
-					// has no letter.
-					WriteFrameMembers((VariantGroup)item, MakeLegalMixCaseIdentifier(item.name, group.name) + "_");
+					member.Name = item.name;
+					// The prefix is replaced and only the path grows, so members of a nested group
+					// carry just their innermost group's name unless that name clashes; group.name
+					// is the fallback when a name has no letter.
+					string groupPrefix = MakeLegalMixCaseIdentifier(item.name, group.name) + "_";
+					CollectFrameMembers((VariantGroup)item, groupPrefix, path + groupPrefix, members);
 					continue;
 				}
 				Param param = (Param)item;
-				string member = prefix + MakeLegalMixCaseIdentifier(param.name, group.name);
-				int bytes = param.GetNumberOfBytes();
+				string name = MakeLegalMixCaseIdentifier(param.name, group.name);
+				member.Param = param;
+				member.Name = prefix + name;
+				member.FullName = path + name;
+				member.Bytes = param.GetNumberOfBytes();
+			}
+		}
+
+		/// <summary>
+		/// Makes the member names of one struct distinct: parameters that share a name take their
+		/// full name, and what still clashes is numbered. Other names stay as they are.
+		/// </summary>
+		private static void SettleMemberNames(List<FrameMember> members)
+		{
+			Dictionary<string, int> claims = new Dictionary<string, int>();
+			Dictionary<string, bool> taken = new Dictionary<string, bool>();
+			// The two members that lead every frame struct.
+			foreach (string leading in new string[] { "cmdClass", "cmd" })
+			{
+				claims[leading] = 1;
+				taken[leading] = true;
+			}
+			foreach (FrameMember member in members)
+			{
+				if (member.Param == null)
+					continue;
+				foreach (string declared in DeclaredNames(member.Name, member.Bytes))
+				{
+					int count;
+					claims.TryGetValue(declared, out count);
+					claims[declared] = count + 1;
+				}
+			}
+			foreach (FrameMember member in members)
+			{
+				if (member.Param == null)
+					continue;
+				bool shared = false;
+				foreach (string declared in DeclaredNames(member.Name, member.Bytes))
+					shared |= claims[declared] > 1;
+				member.Name = TakeFreeName(shared ? member.FullName : member.Name, member.Bytes, taken);
+			}
+		}
+
+		/// <summary>
+		/// The C names behind one name: itself for a single byte, name1 to nameN for more, and
+		/// name1 alone for a variable length.
+		/// </summary>
+		private static string[] DeclaredNames(string name, int bytes)
+		{
+			if (bytes == 1)
+				return new string[] { name };
+			string[] names = new string[bytes > 1 ? bytes : 1];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = name + (i + 1);
+			return names;
+		}
+
+		private static string TakeFreeName(string name, int bytes, Dictionary<string, bool> taken)
+		{
+			string free = name;
+			// The closing underscore keeps the clash number apart from a byte number.
+			for (int n = 2; System.Array.Exists<string>(DeclaredNames(free, bytes), taken.ContainsKey); n++)
+				free = name + "_" + n + (bytes == 1 ? "" : "_");
+			foreach (string declared in DeclaredNames(free, bytes))
+				taken[declared] = true;
+			return free;
+		}
+
+		private void WriteFrameMembers(List<FrameMember> members)
+		{
+			foreach (FrameMember entry in members)
+			{
+				if (entry.Param == null)
+				{
+					sw.WriteLine("\t/* variant group {0} */", entry.Name);
+					continue;
+				}
+				// The names written below must match those of DeclaredNames.
+				Param param = entry.Param;
+				string member = entry.Name;
+				int bytes = entry.Bytes;
 				if (bytes == 1)
 				{
 					sw.WriteLine("\tBYTE\t{0};", member);
